When the record grid reloads, it keeps the row position instead of the record. After a filter change or a refresh, the highlight can land on a different record, and Open then acts on that one. The highlight should stay on the same record wherever it moves to. If the filters hide it, the nearest row is used, and the highlight returns once the record is listed again, unless the user has chosen another row meanwhile. A record handed in through SetSelectedValue before the selection dialog appears should be highlighted when the list loads, if it is listed.

ReloadGrid takes the handle of the first selected row, binds the new table, and then selects and focuses that same handle. A row handle is only a position in the current view. Once the rows underneath change, the same number can mean another record, or no record at all. That is the whole cause of the problem, and it matters because OnOpenClick builds its command text from an id that it reads off the selected row.

Take a grid holding A10, A11, A12 and A13, with the user on A12, which is handle 2. Someone saves A14, it sorts to the top, and the user refreshes. The present code reads 2, binds, and selects 2 again, which is now A11. Nothing tells the user that the highlight has changed records. With the new code the id A12 is read before binding, handle 2 is checked and found to hold A11, and the scan then finds A12 at handle 3.

Narrowing shows a second form of the same fault. If the new table holds only A12 and A13, the present code asks for handle 2 when the valid handles are 0 and 1, so it selects a row that does not exist, although A12 is right there at 0. The new code finds it at 0.

So the grid has to remember a record, not a number. I keep the id in anchorRecordId, as text. Text is the right form because OnOpenClick already treats the id as a string, and SetSelectedValue takes one too. ColumnView has LocateByValue, but it compares against the typed cell value, and a string handed in by a caller might never match a numeric column. A plain loop over DataRowCount comparing text avoids that question, at the cost of a linear pass over rows that have just been fetched anyway.

Remembering only the record selected at the moment of the reload is not enough. Suppose the user is on A12 and a filter leaves A10 and A11. Some row has to be selected, and with the previous position 2 clamped to the last row that is A11. If the next reload simply read the selection, it would adopt A11, and clearing the filter would leave the user on a record they never chose. If a filter handler reloads on each change, as is probably the case, this would happen in the middle of typing.

That is why there is a second field, fallbackRecordId. When the anchor is not listed, ShowAnchorRecord picks the nearest row and notes its id there. RememberCurrentRecord, which runs before each rebinding, leaves the anchor alone if the selected id equals that note. In the example, A11 is recognised as the row the grid chose for itself, the anchor remains A12, and when the filter is cleared A12 is selected again at handle 2. If the user has moved to A10 in the meantime, the ids differ and A10 becomes the new anchor.

One case slips past that comparison: the user may really want the row the grid fell back to. Clicking it leaves the selection as it was, so a comparison of ids cannot notice. OnGridClick is an empty handler today, and it is the natural place to settle this. A click that hits a row pins the selected record. I check the hit with CalcHitInfo because the Click event belongs to the whole grid control, and a click on a column header says nothing about which record the user wants.

Opening a record is just as clear a statement, so OnOpenClick pins the id it has read. PinRecord ignores null and empty text, so opening with no row selected does not disturb the anchor. What remains uncovered is arrowing away from the fallback row and back onto it between two reloads without clicking or opening anything. I accept that. Tracking it would mean listening to selection events and telling the grid's own changes during binding from the user's, which is much more machinery for a small gain.

The same anchor gives the selection dialog something it lacks. SetSelectedValue stores the value and does nothing else, so a caller that hands in its current record sees no trace of it in the grid. Pinning the value there means the first load looks for it. If it is outside the filters the dialog starts with, it stays the anchor, and widening them brings the highlight to it, provided the user has not moved on. This concerns a value given before the grid is filled. A value set on a grid that already has a selected row is superseded by that row at the next reload.

The callers I know of create the form, call ShowSelectionDialog and read GetSelectedValue. None of that changes shape. Pinning never writes selectedValue, so a dialog that is closed without a pick still hands back what the caller put in. What those callers may notice is only a different highlighted row after a reload.

The first load without any handed-in value needs care too. The anchor is then null and FindRecordRow returns -1 at once. Row 0 is selected, and its record becomes the anchor directly instead of being marked as a fallback. Had I marked it as a fallback, an untouched grid would go on following position 0, and a record inserted above it would steal the highlight, which is exactly the behaviour being removed.

An empty result is the other boundary. With DataRowCount at 0, the clamp takes the smaller of the previous row and -1, then raises it to 0. Selecting row 0 in an empty view is what the present code already attempts when nothing was selected before. ReadRecordId returns null there, so no fallback is noted, and at the next reload there is no selected id to replace the anchor. A12 therefore survives a filter that matches nothing.

FindRecordRow tries the previous position before scanning. I do not know that ids are unique in the result, and if one record fills several rows, a scan alone would pull the user from the second of them to the first on every refresh. Checking the old position first keeps them in place, and it also answers the common unchanged refresh without a scan. Only the first selected row is carried over when several are selected, as happens now. Clearing, selecting and focusing keep their present order.

A test should pin the outcomes: a row inserted above the selection, a filter that moves the record, one that hides it followed by one that shows it again, the same sequence with a click on the fallback row in between, an empty result in the middle, and a value handed in before the dialog opens, both listed and not listed. It should also check that cancelling leaves the handed-in value as it was. The hit test in OnGridClick depends on the real mouse position, so that part probably has to be checked by hand.

@@ -42,6 +42,17 @@
 
 	private string selectedValue = string.Empty;
 
+	/// <summary>
+	/// Id of the record the grid tries to stay on whenever it is reloaded. It is kept while the
+	/// filters hide that record, so the highlight returns once they let it through again.
+	/// </summary>
+	private string anchorRecordId = null;
+
+	/// <summary>
+	/// Id of the row selected because the anchor record is not listed; null while it is listed.
+	/// </summary>
+	private string fallbackRecordId = null;
+
 	private void OnFormShown(object sender, EventArgs e)
 	{
 		// Only the first Shown event loads the grid; later reloads come from the filter handlers
@@ -127,6 +138,8 @@
 	public void SetSelectedValue(string value)
 	{
 		selectedValue = value;
+		// When set before the grid is first filled, the first load highlights this record.
+		PinRecord(value);
 	}
 
 	public string GetSelectedValue()
@@ -171,24 +184,14 @@
 			flag = (dataTable == null);
 			if (!flag)
 			{
-				int num2 = -1;
-				// GetSelectedRows returns an empty array when nothing is selected, so indexing it
-				// throws and row 0 is used instead. The same row handle is selected and focused
-				// again after rebinding.
-				try
-				{
-					num2 = gridView.GetSelectedRows()[0];
-				}
-				catch (Exception)
-				{
-					num2 = 0;
-				}
+				// The record and its position are both read before rebinding. The position only
+				// matters when the record is missing from the new rows or fills several of them.
+				int num2 = GetSelectedRowHandle();
+				RememberCurrentRecord();
 				gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
 				gridView.OptionsSelection.MultiSelect = true;
 				grid.DataSource = dataTable;
-				gridView.ClearSelection();
-				gridView.SelectRow(num2);
-				gridView.FocusedRowHandle = num2;
+				ShowAnchorRecord(num2);
 				UpdateOpenButtonState();
 			}
 		}
@@ -219,6 +222,105 @@
 			}
 			ApplyPermissions();
 		}
+	}
+
+	/// <summary>
+	/// Returns the handle of the first selected row, or -1 when no row is selected.
+	/// </summary>
+	private int GetSelectedRowHandle()
+	{
+		int[] selectedRows = gridView.GetSelectedRows();
+		bool flag = selectedRows == null || selectedRows.Length == 0;
+		return flag ? -1 : selectedRows[0];
+	}
+
+	/// <summary>
+	/// Returns the id cell of a row as text, or null when there is no such row or no value.
+	/// </summary>
+	private string ReadRecordId(int rowHandle)
+	{
+		object value = gridView.GetRowCellValue(rowHandle, StringTable.bju(-4095316));
+		bool flag = value == null;
+		return flag ? null : value.ToString();
+	}
+
+	/// <summary>
+	/// Makes a record the one the grid stays on. A null or empty id leaves the anchor as it is.
+	/// </summary>
+	private void PinRecord(string recordId)
+	{
+		bool flag = string.IsNullOrEmpty(recordId);
+		if (!flag)
+		{
+			anchorRecordId = recordId;
+			fallbackRecordId = null;
+		}
+	}
+
+	/// <summary>
+	/// Pins the selected record, unless the grid itself chose that row for a hidden anchor.
+	/// </summary>
+	private void RememberCurrentRecord()
+	{
+		string text = ReadRecordId(GetSelectedRowHandle());
+		bool flag = text == fallbackRecordId;
+		if (!flag)
+		{
+			PinRecord(text);
+		}
+	}
+
+	/// <summary>
+	/// Returns a row holding the record, or -1. The previous position is tried first, so a record
+	/// listed on several rows keeps the row the user was on.
+	/// </summary>
+	private int FindRecordRow(string recordId, int previousRow)
+	{
+		bool flag = recordId == null;
+		if (flag)
+		{
+			return -1;
+		}
+		flag = previousRow >= 0 && previousRow < gridView.DataRowCount && ReadRecordId(previousRow) == recordId;
+		if (flag)
+		{
+			return previousRow;
+		}
+		for (int i = 0; i < gridView.DataRowCount; i++)
+		{
+			if (ReadRecordId(i) == recordId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Selects and focuses the anchor record. If it is not listed, the row nearest to the previous
+	/// position is used; that row becomes the anchor only when there is none yet.
+	/// </summary>
+	private void ShowAnchorRecord(int previousRow)
+	{
+		int num = FindRecordRow(anchorRecordId, previousRow);
+		bool flag = num < 0;
+		fallbackRecordId = null;
+		if (flag)
+		{
+			num = Math.Max(0, Math.Min(previousRow, gridView.DataRowCount - 1));
+			flag = (anchorRecordId == null);
+			if (flag)
+			{
+				PinRecord(ReadRecordId(num));
+			}
+			else
+			{
+				fallbackRecordId = ReadRecordId(num);
+			}
+		}
+		gridView.ClearSelection();
+		gridView.SelectRow(num);
+		gridView.FocusedRowHandle = num;
 	}
 
 	private void OnFormLoad(object sender, EventArgs e)
@@ -274,6 +376,8 @@
 			catch (Exception)
 			{
 			}
+			// Opening a record is a deliberate choice, so later reloads stay on it.
+			PinRecord(text);
 			string text2 = string.Empty;
 			DataTable dataTable = null;
 			text2 = StringTable.bju(-4095341) + text + StringTable.bju(-3992239);
@@ -443,7 +547,8 @@
 
 	/// <summary>
 	/// Hides Open, Refresh and New, shows Select, then blocks in ShowDialog. It returns 1 if a row
-	/// was picked and -1 if the dialog was closed without one.
+	/// was picked and -1 if the dialog was closed without one. A record given to SetSelectedValue
+	/// beforehand is highlighted when the list loads, if the filters let it through.
 	/// </summary>
 	public int ShowSelectionDialog()
 	{
@@ -479,6 +584,14 @@
 
 	private void OnGridClick(object sender, EventArgs e)
 	{
+		// Clicking a row chooses its record even if the grid had already moved there by itself.
+		// Clicks elsewhere in the grid, such as on a column header, choose nothing.
+		Point point = grid.PointToClient(Control.MousePosition);
+		bool flag = gridView.CalcHitInfo(point).InRow;
+		if (flag)
+		{
+			PinRecord(ReadRecordId(GetSelectedRowHandle()));
+		}
 	}
 
 	protected override void Dispose(bool disposing)
